Formulas have no exponent operator, so a designer who wants a squared or growing cost such as "Level ^ 2" or "1.5 ^ InstalledCount" is stopped with "unexpected '^'". Support a right-associative '^' that binds tighter than * and the unary minus.

The parser has three levels. ParseSum handles + and -, ParseProduct handles * and /, and ParseUnary handles signs and operands. Nothing consumes '^'. For "2 ^ 3", ParseSum returns after the 2, and the constructor's leftover check throws "Formula '2 ^ 3' at 2: unexpected '^'.". Growth curves are common in these settings, for example a playcard power from Level or an installation cost from InstalledCount. Today they can only be written as repeated products, and a non-integer or variable exponent cannot be written at all.

I would rather add an operator than a pow/2 case in ParseCall. An operator fits the grammar's layered design and reads naturally in data files. It needs a new level, ParsePower, between ParseProduct and ParseUnary, so ParseProduct's three calls to ParseUnary become calls to ParsePower. ParsePower parses a unary operand. If '^' follows, it parses the exponent by calling itself, which makes the operator right-associative: "2 ^ 3 ^ 2" is 2 ^ 9 = 512, not 64. The exponent goes through ParseUnary first, so "2 ^ -1" is 0.5.

Sign precedence needs care. If the minus branch in ParseUnary kept recursing into ParseUnary, "-2 ^ 2" would square -2 and give 4. That would surprise anyone who reads it the mathematical way. So the minus branch parses a ParsePower instead, and "-2 ^ 2" becomes -(2 ^ 2) = -4. Repeated signs still work. ParsePower starts with ParseUnary, so "--2" still gives 2. I also update the header comment so it lists the new level and the precedence order.

Math.Pow follows double arithmetic, as division does here. "0 ^ -1" gives infinity and "(-8) ^ (1 / 3)" gives NaN, with no exception. A dangling "2 ^" fails inside ParseUnary with "a number, a name or '(' expected". Existing formulas contain no '^' and parse exactly as before. Tests should pin down 512 for "2 ^ 3 ^ 2", -4 for "-2 ^ 2", 0.5 for "2 ^ -1", 18 for "2 * 3 ^ 2", and 2 for "--2" plus something that does not involve powers.

@@ -1,9 +1,10 @@
 /*
  * Parses an arithmetic text once into a tree of nested closures over a double array, then
  * evaluates that tree as often as needed. The constructor drives a recursive descent: ParseSum
- * handles + and -, ParseProduct handles * and /, and ParseUnary handles unary minus, parentheses,
- * numbers, variable names and function calls. Each level calls the next, so * binds tighter than
- * +. All the parsers share the position cursor, which only moves forward during construction;
+ * handles + and -, ParseProduct handles * and /, ParsePower handles ^, and ParseUnary handles
+ * unary minus, parentheses, numbers, variable names and function calls. Each level calls the
+ * next, so ^ binds tighter than *, and * tighter than +. All the parsers share the position
+ * cursor, which only moves forward during construction;
  * Evaluate never touches it. Each variable name maps to a slot in the values array by its order in
  * the constructor's list.
  */
@@ -77,18 +78,18 @@
 
         private Func<double[], double> ParseProduct()
         {
-            var left = this.ParseUnary();
+            var left = this.ParsePower();
             while (true)
             {
                 var right = left;
                 if (this.Accept('*'))
                 {
-                    var factor = this.ParseUnary();
+                    var factor = this.ParsePower();
                     left = v => right(v) * factor(v);
                 }
                 else if (this.Accept('/'))
                 {
-                    var factor = this.ParseUnary();
+                    var factor = this.ParsePower();
                     // Division by zero gives infinity or NaN, as double arithmetic does, rather
                     // than an exception.
                     left = v => right(v) / factor(v);
@@ -100,12 +101,27 @@
             }
         }
 
+        private Func<double[], double> ParsePower()
+        {
+            var operand = this.ParseUnary();
+            if (!this.Accept('^'))
+            {
+                return operand;
+            }
+
+            // The exponent is parsed as a whole power, so ^ groups from the right: "2 ^ 3 ^ 2" is
+            // 2 ^ 9 = 512. Math.Pow follows double arithmetic, so "0 ^ -1" gives infinity.
+            var exponent = this.ParsePower();
+            return v => Math.Pow(operand(v), exponent(v));
+        }
+
         private Func<double[], double> ParseUnary()
         {
             if (this.Accept('-'))
             {
-                // The recursion allows repeated signs; for example, "--2" evaluates to 2.
-                var operand = this.ParseUnary();
+                // A power binds tighter than the sign, so "-2 ^ 2" is -4. ParsePower starts with
+                // ParseUnary, so repeated signs still work; for example, "--2" evaluates to 2.
+                var operand = this.ParsePower();
                 return v => -operand(v);
             }
 
